The table and summary tests only try one or two obviously wrong values per field: a text and a zero credit, one impossible date, one negative eligibility credit, one too small course total, and a single bad bonus and aspired average. Values just inside or just outside the limits are never tried, non-numeric text is never tried in most fields, and the chart is never loaded with no exams at all. A regression in those cases would go unnoticed. The tests should cover these limits and malformed inputs, with the exact number of error boxes each one raises.

The tests drive the main form the way a user would. Cella writes a value into a grid cell and calls the matching _CellValidated handler through reflection, Casella does the same for a text box and its handler, and Risposte closes every error box with OK and records its title. So each invalid input leaves two traces: the value the field ends up holding, and one more "Errore" in risposte.Titoli. That makes the error list a precise counter of how many inputs were rejected, and I can lean on it when I add cases.

In the first test the credits column (index 3) of the first exam row gets "abc", "0" and "4.5". The first two are cleared, and the third is kept and shown as "4,5" because NuovaCartella sets the it-IT culture. The date column (index 5) gets "31/02/2024", which is cleared, and the eligibility credit gets "-1", which is also cleared. The list then holds four "Errore" titles. Nothing tries an exam credit below zero, the credit typed with the Italian comma, a 29 February in a non-leap year next to a valid one in a leap year, or text in the eligibility credit column.

These are the cases a validator most easily gets wrong. A check written as "equal to zero" instead of "at most zero" lets "-3" through. A date check that only rejects days above 30 lets "29/02/2023" through. The first test's comment says "4.5" is shown as "4,5", so the form probably turns the dot into the decimal comma before parsing. If it did that carelessly, the comma form a user of this culture would naturally type could break. And the eligibility grid has its own handler, so text there is not covered by the exam grid's "abc" case.

I add these inputs to the same row in a fixed order: "-3" cleared, "4,5" kept as "4,5", "29/02/2023" cleared, "29/02/2024" kept as written, then "abc" in the eligibility credit cleared. With the original four, three of the new inputs are rejected, so the expected list grows to seven "Errore" entries. The two accepted values add no entry, which shows they pass without a box.

The rest of that test still holds. Row 0 is then removed. Its eligibility counterpart ended cleared, as before, so Inglese is still not passed, and the passed count after removal stays "2". The new values only touch row 0 of the exams and the same eligibility cell, and that row disappears anyway. I rewrite the comment above the block, which spoke of four errors, to describe the new inputs and the seven errors.

The second test sets txtNumeroEsamiCorsoLaurea to "2", below the four passed exams. It reads back "4" with one error, and the handler suffix is the misspelt "_Valideted", which I keep as it stands because it names the form's real handler. The limit itself is never tried. The comment says the course exams cannot be fewer than the passed ones, so exactly "4" must be accepted without a box, and txtNumeroEsamiDaSuperare should then read "0". Before that value the same box read "16", with 4 passed. I also try "-1" and "abc". A negative count falls below the passed count, and text cannot be a count at all. The "2" case shows that a rejected value is replaced by "4". Since the passed count is still 4 and the last accepted value was also 4, "4" is the right expectation whether the form falls back to the passed count or to the previous value. The list then ends with three "Errore".

The third test checks that txtPuntiBonus "-1" and txtMediaAspirataEsami "31" each reset to "0" with an error. txtPuntiTesi is only ever given the valid "9", and neither field is given text. I add "-1" for the thesis points right after the assertion that "9" gives "110", since the 110 check must still run on the valid value. I also add "abc" for the bonus and for the aspired average. All three should read "0", so the list grows from two to five entries, in the order the inputs are made. The minimum grade to accept is still asserted last, and it must still read "0", because the last value the aspired average holds is the reset "0". I do not assert txtVotoLaurea after the negative thesis points. What the grade falls back to depends on how the form combines the presentation grade with the other points, which the test does not pin down, and I want only expectations that follow from what the file already asserts.

For the chart, the existing test loads it with three exams and checks the points and the axis maximum. An empty table is the obvious edge case. The form may divide by the number of exams or index the first one when it builds the curve, and loading the chart must not fail there. I write a separate test that removes the first row of the exam grid three times, the same way the first test removes one, and then calls Grafico_Load. I do not assume the form still creates a curve with no points. I sum the point counts over pannello.CurveList with LINQ, which the file already imports, and expect zero. That holds whether there is one empty curve or none.

Before loading the chart I also assert that txtNumeroEsamiSuperati reads "1". With all three exams gone, only the Inglese eligibility remains passed, and its credit is untouched in this test. This fits the first test, where removing one exam whose eligibility counterpart had been cleared left "2". I do not assert anything about error boxes here. An empty table may reasonably make the form show nothing or something for the averages, and that is not what this test is about.

Some choices I considered and dropped. One was a parameterised theory per field, but each case needs a running error count and an order, and the file writes its scenarios as sequential facts. Another was to test the grade column, but its index appears nowhere in these lines. Guessing it would make a test that asserts on the wrong cell.

The file header describes how the helpers work and which profile the tests start from. I add one sentence saying that the tests also try values at the edge of what is accepted and the chart with an empty exam table, so the header still matches the file.

No production code changes, and no helper signature changes. The new cases go through Cella, Casella, Testo and Voti exactly as the old ones do, so what they exercise is the form's own validation, reached by the same handlers.

@@ -3,7 +3,8 @@
  * Casella write a value as a user would, then call the matching private validation handler through
  * reflection, so the form reacts as it does after an edit. Risposte closes each error box with OK
  * and records its title. Every test starts from Avvia's profile mario, which holds Analisi, Fisica
- * and Storia.
+ * and Storia. Besides plainly wrong values, the tests try values right at the edge of what is
+ * accepted, text where numbers are expected, and the chart with an empty exam table.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,20 +50,33 @@
                 // The first column numbers the rows starting from 1.
                 Assert.Equal(new object[] { 1, 2, 3 }, voti.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells[0].Value));
 
-                // Text and zero credits are cleared with an error, while 4.5 is kept and shown as
-                // 4,5 under the it-IT culture set by NuovaCartella. An impossible date and a
-                // negative eligibility credit are also cleared, which gives four errors in all.
+                // Text, zero and negative credits are cleared with an error, while 4.5 is kept and
+                // shown as 4,5 under the it-IT culture set by NuovaCartella, and 4,5 typed with the
+                // Italian comma is kept as it is. An impossible date and a 29 February outside a
+                // leap year are cleared, while 29/02/2024 is kept. A negative or textual
+                // eligibility credit is also cleared, which gives seven errors in all.
                 Cella(principale, "TabellaVoti", 0, 3, "abc");
                 Assert.Null(voti.Rows[0].Cells[3].Value);
                 Cella(principale, "TabellaVoti", 0, 3, "0");
                 Assert.Null(voti.Rows[0].Cells[3].Value);
                 Cella(principale, "TabellaVoti", 0, 3, "4.5");
                 Assert.Equal("4,5", voti.Rows[0].Cells[3].Value);
+                Cella(principale, "TabellaVoti", 0, 3, "-3");
+                Assert.Null(voti.Rows[0].Cells[3].Value);
+                Cella(principale, "TabellaVoti", 0, 3, "4,5");
+                Assert.Equal("4,5", voti.Rows[0].Cells[3].Value);
                 Cella(principale, "TabellaVoti", 0, 5, "31/02/2024");
                 Assert.Null(voti.Rows[0].Cells[5].Value);
+                Cella(principale, "TabellaVoti", 0, 5, "29/02/2023");
+                Assert.Null(voti.Rows[0].Cells[5].Value);
+                Cella(principale, "TabellaVoti", 0, 5, "29/02/2024");
+                Assert.Equal("29/02/2024", voti.Rows[0].Cells[5].Value);
+                var idoneita = Aiuto.Campo<DataGridView>(principale, "TabellaIdoneita");
                 Cella(principale, "TabellaIdoneita", 0, 2, "-1");
-                Assert.Null(Aiuto.Campo<DataGridView>(principale, "TabellaIdoneita").Rows[0].Cells[2].Value);
-                Assert.Equal(new[] { "Errore", "Errore", "Errore", "Errore" }, risposte.Titoli);
+                Assert.Null(idoneita.Rows[0].Cells[2].Value);
+                Cella(principale, "TabellaIdoneita", 0, 2, "abc");
+                Assert.Null(idoneita.Rows[0].Cells[2].Value);
+                Assert.Equal(new[] { "Errore", "Errore", "Errore", "Errore", "Errore", "Errore", "Errore" }, risposte.Titoli);
 
                 // Removing the first row renumbers the remaining rows from 1 and recomputes the
                 // passed count.
@@ -89,6 +103,15 @@
                 // Gli esami del corso non possono essere meno di quelli superati
                 Assert.Equal("4", Casella(principale, "txtNumeroEsamiCorsoLaurea", "2", "_Valideted").Text);
                 Assert.Equal(new[] { "Errore" }, risposte.Titoli);
+
+                // Exactly as many course exams as passed ones is allowed and leaves none to pass,
+                // while a negative or textual count is rejected like a too small one.
+                Assert.Equal("4", Casella(principale, "txtNumeroEsamiCorsoLaurea", "4", "_Valideted").Text);
+                Assert.Equal("0", Testo(principale, "txtNumeroEsamiDaSuperare"));
+                Assert.Equal(new[] { "Errore" }, risposte.Titoli);
+                Assert.Equal("4", Casella(principale, "txtNumeroEsamiCorsoLaurea", "-1", "_Valideted").Text);
+                Assert.Equal("4", Casella(principale, "txtNumeroEsamiCorsoLaurea", "abc", "_Valideted").Text);
+                Assert.Equal(new[] { "Errore", "Errore", "Errore" }, risposte.Titoli);
             }
         }
 
@@ -104,15 +127,18 @@
                 Assert.Equal("108", Testo(principale, "txtVotoLaurea"));
                 Assert.Equal(2250 / 84.0, double.Parse(Testo(principale, "txtVotoMinimoDaAccettare")), 4);
 
-                // Thesis points raise the final grade to 110. A negative bonus and an aspired
-                // average of 31 are each rejected with an error and reset to 0, after which the
-                // minimum grade to accept reads 0.
+                // Thesis points raise the final grade to 110. Negative thesis points, a negative or
+                // textual bonus and an aspired average of 31 or in text are each rejected with an
+                // error and reset to 0, after which the minimum grade to accept reads 0.
                 Casella(principale, "txtPuntiTesi", "9");
                 Assert.Equal("110", Testo(principale, "txtVotoLaurea"));
+                Assert.Equal("0", Casella(principale, "txtPuntiTesi", "-1").Text);
                 Assert.Equal("0", Casella(principale, "txtPuntiBonus", "-1").Text);
+                Assert.Equal("0", Casella(principale, "txtPuntiBonus", "abc").Text);
                 Assert.Equal("0", Casella(principale, "txtMediaAspirataEsami", "31").Text);
+                Assert.Equal("0", Casella(principale, "txtMediaAspirataEsami", "abc").Text);
                 Assert.Equal("0", Testo(principale, "txtVotoMinimoDaAccettare"));
-                Assert.Equal(new[] { "Errore", "Errore" }, risposte.Titoli);
+                Assert.Equal(new[] { "Errore", "Errore", "Errore", "Errore", "Errore" }, risposte.Titoli);
             }
         }
 
@@ -132,5 +158,24 @@
                 Assert.Equal(21.0, pannello.XAxis.Scale.Max);
             }
         }
+
+        [Fact]
+        public void GraficoSenzaEsamiNonHaPunti()
+        {
+            using (var risposte = new Risposte())
+            using (var principale = Avvia())
+            {
+                // Removing all three exams leaves only the Inglese eligibility passed, and the
+                // chart must still load, with no point on any curve.
+                var voti = Voti(principale);
+                for (var i = 0; i < 3; i++)
+                    voti.Rows.RemoveAt(0);
+                Assert.Equal("1", Testo(principale, "txtNumeroEsamiSuperati"));
+
+                Aiuto.Chiama(principale, "Grafico_Load", null, null);
+                var pannello = Aiuto.Campo<ZedGraph.ZedGraphControl>(principale, "Grafico").GraphPane;
+                Assert.Equal(0, pannello.CurveList.Sum(c => c.Points.Count));
+            }
+        }
     }
 }
